The example host only takes commands typed on the console. To replay a sequence, say to reach a certain level or menu, you have to type it again or pipe a file into it. Piping has a catch: when the file ends, input ends, so the host saves prefs and stops, and you can't carry on by hand from that point. I want to name a command file on the command line. Its commands should run first and be echoed so the output reads as a transcript. Blank and comment lines in the file should be allowed. After the file, the console takes over as it does today.

Today `Main` parses its arguments, starts the servers, loads the first scene and prints it. It then loops on `Console.ReadLine()` until `Host.Quit` is set or input ends. Each line is trimmed and split at the first space. A `switch` runs the command, a `catch` turns parse and index errors into "bad argument", and `Print()` dumps the screen after every command that got that far. The loop is the only source of commands, and all of the command handling lives inside it.

The weakness shows as soon as you want to repeat a session. Redirecting a file into stdin runs its commands, but end of file is also end of input. `ReadLine` returns null, the loop ends, prefs are saved and the servers stop. So a file can drive a whole session, or you can type a whole session, but a file can't bring the game to some state and then hand control to the keyboard. Piped input has a second quirk: a blank line reaches the `switch` with an empty `word[0]`, hits `default` and prints the command list. Comment lines hit `default` the same way. A file that documents itself therefore prints help text in the middle of the run.

I want a `--script` option that takes the next argument, like `--prefs` and `--servers`. Its commands run after the first scene is printed and before the console is read. To make that work without copying the `switch`, the body of the loop moves into its own static method. It takes one command line and does exactly what the loop body did. Both the script and the console loop call it. The `continue` statements in the old body become `return`s. The "quit" case still sets `Host.Quit` and skips the screen dump, and `default` still prints the command list and skips the dump. The catch still prints "bad argument: " with the line and skips the dump. In every other case `Print()` runs last. The catch filter keeps the same four exception types, so anything else still ends the host.

I considered making a script just another `TextReader` swapped in for the console, so a single loop reads from whichever source is current. That keeps one loop, but it makes skipping blank and comment lines awkward without also changing what a blank typed line does. Typing an empty line and getting the command list is existing behaviour, and the task doesn't ask to change it. Keeping a short loop per source lets the script loop skip those lines while the console loop passes every line through unchanged.

The script is read with `File.ReadAllLines` right where the argument is parsed, not later. That matters because the servers are started before the first scene loads. If reading the file waited until after that, a missing file would throw with the servers running. Nothing would then stop them, since the exception is not one the command catch filters for and it is raised outside that catch anyway. Reading during parsing means a bad path ends the host before anything has been started. I note this in the comment above the parse loop, which also has to name the new option. Its old wording says only `--prefs` and `--servers` take an argument, and that becomes false.

In the script loop, each line is trimmed. Empty lines and lines whose first character is `#` are passed over. The rest are echoed with a "> " prefix and then handed to the command method. The echo is what makes the output read as a transcript. Without it the screen dumps follow one another with nothing saying which command produced them, whereas typed commands show on the console as the user types them. The trimmed line is what gets passed on. The method trims again, which is harmless, and the "bad argument" message then shows the trimmed text, which is what was echoed.

`Host.Quit` is checked before each script line. The game may set it on its own, and a "quit" line in the script sets it too. In both cases the script stops there. The console loop's condition is unchanged, `!Host.Quit && (line = Console.ReadLine()) != null`, so it reads nothing and `Main` goes straight on to save prefs and stop the servers. The comment inside the "quit" case currently speaks of "the continue" and "the loop condition". It has to say instead that the return skips the dump and that the loops in `Main` see `Quit` and stop reading.

The comment after the loops, "Prefs are saved before the servers stop, on quit and on end of input alike", stays true. A quit from the script reaches the same two lines, and end of console input still ends the second loop. The file's opening comment says the host drives the frame loop "by typed commands". It gets a clause for the optional script first.

Take a script holding "wait 1", an empty line, "# open the menu", "press 2" and "quit". Piped into stdin under the present lines, the output is a dump after "wait 1", then the command list for the empty line, and the command list again for the comment. Then comes a dump after "press 2", and the host stops on "quit". If the "quit" line is left out, the host still stops, because input has ended. Given with `--script` under the new lines, the output is "> wait 1" and a dump, then "> press 2" and a dump. If the file ends without "quit", the console is then read, and typing "touch 500 300" presses the screen from the state the script left. With the "quit" line, "> quit" is echoed, no dump follows, and the console is never read.

A script line such as "press two" echoes "> press two". `int.Parse` then throws a `FormatException`, the method prints "bad argument: press two", and the script goes on with the next line, exactly as a typed mistake does today. A line like "key Nothing" goes the same way through `Enum.Parse`, which throws an `ArgumentException`. An exception of another kind thrown by the game during a scripted command still ends the host, as it does for typed ones. The command words, their arguments, the help text and the format of `Print()` are all unchanged. `Program.Start` and `Program.ScreenPoint` are public members that other code calls, and they are left as they are. `Number` and `logShown` work as before. Because `logShown` is a static field, log lines printed during the script are not printed again once the console takes over.

A test should pin down several things. The lines of a script are echoed in order and each is followed by its dump. Blank and "#" lines produce neither an echo nor help text. A "quit" in the script means stdin is never read. Without "quit", commands from stdin run after the script's last one, on the state it left. A missing script path should fail before the servers start. Running without `--script` should give output identical to today's for the same typed input, including the command list for an empty typed line.

@@ -1,4 +1,5 @@
-// The example host: starts the web servers stand-in, loads a scene and drives the frame loop by typed commands.
+// The example host: starts the web servers stand-in, loads a scene and drives the frame loop by commands, first
+// from an optional script file and then typed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,14 +10,18 @@
 	public static void Main(string[] args)
 	{
 		string scene = "main", serversFile = null;
-		// "--prefs" and "--servers" each take the next argument. Any other argument names the
-		// scene, and the last such argument wins.
+		string[] script = null;
+		// "--prefs", "--servers" and "--script" each take the next argument. Any other argument
+		// names the scene, and the last such argument wins. The script is read here, before the
+		// servers start, so a missing file ends the host with nothing yet to stop.
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--prefs")
 				Host.PrefsFile = args[++i];
 			else if (args[i] == "--servers")
 				serversFile = args[++i];
+			else if (args[i] == "--script")
+				script = System.IO.File.ReadAllLines(args[++i]);
 			else
 				scene = args[i];
 		}
@@ -27,41 +32,60 @@
 		Start(scene);
 		Print();
 
+		// The script's commands run first, each echoed so the output reads as a transcript. Blank
+		// lines and lines starting with "#" are passed over. A quit in the script, or one the game
+		// makes, stops it, and the loop below then reads nothing.
+		if (script != null)
+			foreach (string command in script)
+			{
+				if (Host.Quit)
+					break;
+				string trimmed = command.Trim();
+				if (trimmed == "" || trimmed.StartsWith('#'))
+					continue;
+				Console.WriteLine("> " + trimmed);
+				Command(trimmed);
+			}
+		// Typed commands follow, so a script can bring the game to a state that is then played by hand.
 		string line;
 		while (!Host.Quit && (line = Console.ReadLine()) != null)
-		{
-			// Splitting into at most two parts keeps everything after the first space as one
-			// argument, so "type" keeps its spaces.
-			string[] word = line.Trim().Split(' ', 2);
-			string arg = word.Length > 1 ? word[1] : "";
-			try
-			{
-				switch (word[0])
-				{
-					case "wait": Host.Run(Number(arg, 0)); break;
-					case "press": Host.Press(int.Parse(arg)); Host.Frame(); break;
-					case "key": Host.Key(Enum.Parse<KeyCode>(arg)); Host.Run(2 * Host.FrameTime); break;
-					case "type": Host.Type(arg); Host.Frame(); break;
-					case "touch": Host.Touch(Number(arg, 0), Number(arg, 1)); Host.Frame(); break;
-					case "release": Host.Release(); Host.Frame(); break;
-					case "tilt": Host.Tilt(Number(arg, 0), Number(arg, 1)); Host.Frame(); break;
-					// The continue skips the screen dump. The loop condition then sees Quit and
-					// stops reading.
-					case "quit": Host.Quit = true; continue;
-					default: Console.WriteLine("commands: wait SECONDS, press N, key NAME, type TEXT, touch X Y, release, tilt X Y, quit"); continue;
-				}
-			}
-			catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
-			{
-				// Only parse and index errors are caught here. Any other exception ends the host.
-				Console.WriteLine("bad argument: " + line);
-				continue;
-			}
-			Print();
-		}
+			Command(line);
 		// Prefs are saved before the servers stop, on quit and on end of input alike.
 		PlayerPrefs.Save();
 		servers.Stop();
+	}
+
+	// runs one command line and prints the screen after it, for the script and the console alike
+	static void Command(string line)
+	{
+		// Splitting into at most two parts keeps everything after the first space as one
+		// argument, so "type" keeps its spaces.
+		string[] word = line.Trim().Split(' ', 2);
+		string arg = word.Length > 1 ? word[1] : "";
+		try
+		{
+			switch (word[0])
+			{
+				case "wait": Host.Run(Number(arg, 0)); break;
+				case "press": Host.Press(int.Parse(arg)); Host.Frame(); break;
+				case "key": Host.Key(Enum.Parse<KeyCode>(arg)); Host.Run(2 * Host.FrameTime); break;
+				case "type": Host.Type(arg); Host.Frame(); break;
+				case "touch": Host.Touch(Number(arg, 0), Number(arg, 1)); Host.Frame(); break;
+				case "release": Host.Release(); Host.Frame(); break;
+				case "tilt": Host.Tilt(Number(arg, 0), Number(arg, 1)); Host.Frame(); break;
+				// The return skips the screen dump. The loops in Main then see Quit and stop
+				// reading.
+				case "quit": Host.Quit = true; return;
+				default: Console.WriteLine("commands: wait SECONDS, press N, key NAME, type TEXT, touch X Y, release, tilt X Y, quit"); return;
+			}
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
+		{
+			// Only parse and index errors are caught here. Any other exception ends the host.
+			Console.WriteLine("bad argument: " + line);
+			return;
+		}
+		Print();
 	}
 
 	// what the phone would do: the screen, the platform, the scenes and the art, then the game's first scene
